When continuity is found for an employee, the caller gets only the appointment that ended last, with its possession date replaced by the one where the continuous service began. The appointments in between, the entities they belong to and each one's own possession date are lost, so nobody can check how the recognised service was made up.

We want a way to obtain, in order, every appointment that forms the recognised continuity, each with its own possession date, and an empty result when there is no continuity. Existing continuity lookups must keep returning what they return today.

The continuity lookup answers one question: does this new start date continue an earlier appointment, and if so, which one. It gathers appointments from the local databases and from the API into `listaVinculaciones`, walks them, and hands back a single `EmpleadoEntidadActiva`. That object is the end of a chain, but nothing in the answer says that a chain exists.

The loss happens in the loop. When an appointment continues the previous one, `fechaAnteriorPosesion` takes the possession date of the earlier one, `datosVinculacion` moves on to `datos`, and the carried date is written over `datos.POSESIONFECHA`. The earlier appointment is then no longer referenced by anything that is returned, and the later one no longer knows its own possession date. That is right for computing continuous service, but it leaves the result impossible to explain.

Take an employee with appointment A, possession 1 February 2018 and retirement 30 June 2020, and appointment B, start and possession 6 July 2020 and retirement 15 December 2022. The new start date is 19 December 2022. Today the caller receives B with `POSESIONFECHA` 1 February 2018. Nothing mentions A, and 6 July 2020 is gone. With the new lookup the caller receives two entries: A with `FechaPosesion` 1 February 2018, and B with `FechaPosesion` 6 July 2020. The `POSESIONFECHA` inside B's `Vinculacion` still carries 1 February 2018, exactly as the existing method reports it.

Now suppose A ended on 30 June 2019 instead. The gap is far beyond any limit of 15 days, so the loop takes its `else` branch and B stands alone. Today the result is B with its own possession date, 6 July 2020, and it stays so. The new lookup gives one entry, B, because A does not contribute to the recognised service. That is why a gap has to empty the collected sections before the new one goes in; otherwise the list would be a history of appointments and not the make-up of the continuity.

The obvious shortcut is to have callers take the full list from `ContinuidadConCesantias` and work the chain out themselves. I reject that because it would duplicate the rule about gaps and limits, and that method does not include what the API contributes. The rule lives in one loop, and the sections should be recorded by that same loop, so that the explanation can never disagree with the answer.

Changing what `ContinuidadConCesantiasApi` returns is not an option either. Confirmation, the teacher process, the appointment process and the web controls all call it with two or three arguments and use the single object. So I keep its signature, move the body to a private `EvaluarContinuidadApi` that also receives a list to fill, and add a public `TramosContinuidadApi` next to it. The existing method passes a list that it throws away; the new one returns it. An optional list argument on the public method would also work, but a caller-supplied collector is awkward to discover and easy to misuse.

Each entry needs more than the appointment itself, because the loop overwrites the possession date on the very object being kept. A small class, `TramoContinuidad`, holds the reference as `Vinculacion` and copies the date into `FechaPosesion` when it is constructed. Order matters here: in the continuing branch the entry must be created before `POSESIONFECHA` is assigned. If it were created afterwards, B in the example would show 1 February 2018 and the whole purpose would be defeated without any error. I leave a comment there for that reason.

The first pass deserves care, since the loop compares the first appointment with itself. Whichever branch it takes, the list is empty at that moment and exactly one entry goes in, so no special case is needed. If the appointment reached is still open, neither branch runs and nothing is recorded, which is harmless because an open appointment ends in no continuity anyway.

The ending needs attention too. The same nested conditional is written twice, once for several appointments and once for a single one, with a third branch that sets `result` to null. The collected sections must be discarded in every one of those outcomes. Doing it in three places invites someone to forget one, so I let the single-appointment branch only set `datosVinculacion` and record its entry, and then decide once for all cases. With that, `result` has no job left and goes away.

The merged decision keeps the exact comparison: continuity is refused when `fechaIngreso` is greater than the date that `SumaDiasHabiles` gives from the retirement date, so a start date equal to the limit still counts. The checks run in order, first for no appointment at all, then for a null `RETIROFECHA`, and only then the calculation, so `.Value` is never read on an open appointment. A refused case clears the list and returns null; an accepted one returns the same `datosVinculacion` as before.

A single appointment keeps its possession date untouched, as now; only the loop normalises it through `ToShortDateString`. Its one entry therefore has `FechaPosesion` equal to the `POSESIONFECHA` of the appointment. In a longer chain the middle appointments also carry the inherited date in `Vinculacion.POSESIONFECHA`, and the documentation of the class says so, because a reader would otherwise be surprised to see two different dates for the same appointment.

There is a cost to state: each public method does its own search, including the API request when that is enabled. A caller who wants both answers does not need two calls, though, since the last entry's `Vinculacion` carries the same data as the single result. I document that on the new method instead of keeping the last chain as state in the process object, where it could be read after a search for another employee.

Two comments elsewhere mention `ContinuidadConCesantiasApi` as the place where the API is queried and the results are joined. Since that code now sits in `EvaluarContinuidadApi`, I point them there. The list-returning methods that the entity service uses, `ContinuidadConCesantias` and `EmpleadoActivoListaEntidad`, keep their behaviour; only those comments move.

Tests should pin down the A and B case with both possession dates, the long gap that leaves only B, a single appointment, and three chained appointments, where the middle one must show its own date. They should also check that the list is empty for no appointments, for an open last appointment and for a start date one day past the limit, and that a start date exactly on the limit still gives entries. Alongside each, the existing method should give the same object data as the last entry, or null when the list is empty.

@@ -20,6 +20,33 @@
 namespace EvbeLio.PP.Proceso
 {
     /// <summary>
+    /// Vinculación que hace parte de una continuidad reconocida
+    /// </summary>
+    public class TramoContinuidad
+    {
+        /// <summary>
+        /// Constructor de la clase. Conserva la fecha de posesión que la vinculación tiene en este momento
+        /// </summary>
+        /// <param name="vinculacion">Vinculación que forma el tramo</param>
+        public TramoContinuidad(EmpleadoEntidadActiva vinculacion)
+        {
+            Vinculacion = vinculacion;
+            FechaPosesion = vinculacion.POSESIONFECHA;
+        }
+
+        /// <summary>
+        /// Vinculación que forma el tramo. Cuando continúa a otra, su POSESIONFECHA
+        /// es la del inicio de la continuidad y no la propia
+        /// </summary>
+        public EmpleadoEntidadActiva Vinculacion { get; private set; }
+
+        /// <summary>
+        /// Fecha de posesión propia de la vinculación
+        /// </summary>
+        public DateTime? FechaPosesion { get; private set; }
+    }
+
+    /// <summary>
     /// Valida continuidad con cesantias para traer información desde otras 
     /// bases de datos diferentes a la conectada
     /// </summary>
@@ -62,6 +89,36 @@
         /// <param name="traerInformacionDocente">Traer lista de datos complementarios de docentes de la vinculación encontrada</param>
         /// <returns>Información de la vinculación en la entidad anterior. Si no tiene continuidad retorna null</returns>
         public EmpleadoEntidadActiva ContinuidadConCesantiasApi(decimal codEmpleado, DateTime fechaIngreso, bool traerInformacionDocente = false)
+        {
+            // Only the resulting appointment matters here, so the collected sections are dropped.
+            return EvaluarContinuidadApi(codEmpleado, fechaIngreso, traerInformacionDocente, new List<TramoContinuidad>());
+        }
+
+        /// <summary>
+        /// Obtiene las vinculaciones que forman la continuidad de un empleado, ordenadas por fecha de retiro.
+        /// La vinculación del último tramo tiene los mismos datos que retorna ContinuidadConCesantiasApi,
+        /// por lo que no es necesario llamar ambos métodos
+        /// </summary>
+        /// <param name="codEmpleado">Codigo del empleado a buscar</param>
+        /// <param name="fechaIngreso">Fecha de ingreso que tiene la nueva vinculacion para buscar continuidad</param>
+        /// <param name="traerInformacionDocente">Traer lista de datos complementarios de docentes de las vinculaciones encontradas</param>
+        /// <returns>Tramos de la continuidad. Si no tiene continuidad retorna una lista vacía</returns>
+        public List<TramoContinuidad> TramosContinuidadApi(decimal codEmpleado, DateTime fechaIngreso, bool traerInformacionDocente = false)
+        {
+            var tramos = new List<TramoContinuidad>();
+            EvaluarContinuidadApi(codEmpleado, fechaIngreso, traerInformacionDocente, tramos);
+            return tramos;
+        }
+
+        /// <summary>
+        /// Evalúa la continuidad de un empleado y registra las vinculaciones que la forman
+        /// </summary>
+        /// <param name="codEmpleado">Codigo del empleado a buscar</param>
+        /// <param name="fechaIngreso">Fecha de ingreso que tiene la nueva vinculacion para buscar continuidad</param>
+        /// <param name="traerInformacionDocente">Traer lista de datos complementarios de docentes de las vinculaciones encontradas</param>
+        /// <param name="tramos">Lista vacía que recibe los tramos. Queda vacía si no hay continuidad</param>
+        /// <returns>Información de la última vinculación de la continuidad. Si no tiene continuidad retorna null</returns>
+        private EmpleadoEntidadActiva EvaluarContinuidadApi(decimal codEmpleado, DateTime fechaIngreso, bool traerInformacionDocente, List<TramoContinuidad> tramos)
         {
             // Local databases are read first, then API results are appended, so one list covers
             // both kinds of entity.
@@ -108,7 +165,6 @@
 
             int cont = 1;
             EmpleadoEntidadActiva datosVinculacion = null;
-            EmpleadoEntidadActiva result = null;
             DateTime fechaAnteriorPosesion = new DateTime();
             if (listaVinculaciones.Count > 1)
             {
@@ -140,43 +196,46 @@
                             // the continuous service. This changes the object inside
                             // listaVinculaciones.
                             fechaAnteriorPosesion = Fecha.ParseFecha(datosVinculacion.POSESIONFECHA.Value.ToShortDateString());
+                            // The section must be recorded before POSESIONFECHA is overwritten, or
+                            // the appointment's own date is lost. On the first pass the list is
+                            // empty, so the first appointment opens the chain.
+                            tramos.Add(new TramoContinuidad(datos));
                             datosVinculacion = datos;
                             datosVinculacion.POSESIONFECHA = fechaAnteriorPosesion;
                         }
                         else
                         {
+                            // A gap breaks the chain: what came before is not part of the
+                            // continuity, and this appointment starts a new one.
+                            tramos.Clear();
+                            tramos.Add(new TramoContinuidad(datos));
                             datosVinculacion = datos;
                         }
 
                     }
                     cont++;
                 }
-
-                // Only a chain whose last appointment has ended, and whose retirement limit is not
-                // earlier than the new start date, counts as continuity; the appointment ending
-                // last is returned with the first possession date.
-                result = (datosVinculacion.RETIROFECHA == null)
-                    ? null
-                    : ((fechaIngreso) > new UtilHGBD(this.Motor).SumaDiasHabiles(1, Fecha.ParseFecha(datosVinculacion.RETIROFECHA.Value.ToShortDateString()), 15))
-                    ? null
-                        : datosVinculacion;
             }
             else if (listaVinculaciones.Count == 1)
             {
+                // A single appointment is a chain of one and keeps its possession date as it is.
                 datosVinculacion = listaVinculaciones.FirstOrDefault();
-                // A single appointment counts only if it has ended and the new start date is not
-                // later than the limit derived from its retirement date.
-                result = (datosVinculacion.RETIROFECHA == null)
-                    ? null
-                    : ((fechaIngreso) > new UtilHGBD(this.Motor).SumaDiasHabiles(1, Fecha.ParseFecha(datosVinculacion.RETIROFECHA.Value.ToShortDateString()), 15))
-                    ? null
-                        : datosVinculacion;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+                tramos.Add(new TramoContinuidad(datosVinculacion));
+            }
+
+            // Only a chain whose last appointment has ended, and whose retirement limit is not
+            // earlier than the new start date, counts as continuity. Otherwise the collected
+            // sections are discarded, so they never describe a continuity that was refused.
+            if (datosVinculacion == null
+                || datosVinculacion.RETIROFECHA == null
+                || fechaIngreso > new UtilHGBD(this.Motor).SumaDiasHabiles(1, Fecha.ParseFecha(datosVinculacion.RETIROFECHA.Value.ToShortDateString()), 15))
+            {
+                tramos.Clear();
+                return null;
+            }
+
+            // The appointment ending last is returned with the first possession date of the chain.
+            return datosVinculacion;
         }
         /// <summary>
         /// Busca la continuidad de un empleado con cesantias pagas dentro de todas las conexiones activas
@@ -204,7 +263,7 @@
             var claveConexion = "CLAVE_CONEXION_PLACEHOLDER";
 
             // Entities flagged USARAPI are skipped here because the API call in
-            // ContinuidadConCesantiasApi covers them.
+            // EvaluarContinuidadApi covers them.
             foreach (var item in listaEntidades.Where(x => x.USARAPI != "S"))
             {
                 // An entity without an active connection is skipped silently.
@@ -298,7 +357,7 @@
         {
             List<EmpleadoEntidadActiva> listaVinculaciones = EmpleadoActivoListaEntidad(codEmpleado, numVinculacion, Motor.Certificado.Entidad);
 
-            // As in ContinuidadConCesantiasApi, local results come first and the API is used
+            // As in EvaluarContinuidadApi, local results come first and the API is used
             // unless the setting is changed from its default of "S".
             if (Motor.LeerConfiguracion2EF("PPEMPACTENT_APL", "S") == "S")
             {
